When a recipient form has several problems, Add reports only the first and stops. The user fixes it, taps again and meets the next, up to five times. Please make one tap list every failing check in a single alert, each on its own line, with the existing texts and order, and still send nothing until all checks pass. A malformed phone number should appear in that same alert instead of its own separately styled one. A phone field that was cleared should be reported as missing, not as incorrect. What counts as an acceptable value stays unchanged.

Today Add is a chain of guards. Each one tests a single field, awaits an alert and returns. That is safe, because nothing invalid gets past it, but the user only ever learns about the first problem. The form is on screen as a whole, so a whole answer is what helps.

Take payment type 1 with the relationship chosen, an empty name, no id number, the phone "12ab" and no bank. The present lines show "Xin vui lòng điền Tên người nhận" and return. Once the name is filled in, the next tap complains about the id number, the one after that about the phone, and the one after that about the bank. That is four alerts for one half-filled form, and only the fifth tap gets through.

With the new lines the same input gives one alert with four lines: the name text, the id text, "Số điện thoại bạn nhập không chính xác." and the bank text. The order is the one the guards already follow, so someone working down the list meets the same sequence as before, just all at once.

The cause is the early return itself, so the fix is to separate finding a problem from showing it. I keep a list called problems in Add, let each check append its text, and decide once at the end. If the list has anything in it, Add shows the texts joined by line breaks and returns. If it is empty, Add carries on to build the RecipientUser. With exactly one failure the joined text is just that one message, so the common case reads as it does now.

I keep the three payment type blocks in Add. A table mapping payment types to required fields would also work, but the rules differ only in which four fields they name, and four plain calls per block show that more directly. The visibility flags are another candidate source for the rules, but tying what is required to what is displayed would be a new rule rather than a better report, so I leave them out of it.

Most checks are the same test with a different value and text, so they go through a small method, RequireText, which adds the text when the value is null or empty. The relationship check uses it too. That check still comes first and still reads the resonItem backing field, so its comment stays accurate.

The phone needs more care, because it is checked twice. Inside each payment type block there is a format test, and after the RecipientUser is built there is a test for an empty phone that applies to every type. While each guard returned, the two could never both speak. Once failures are collected they could, and an empty string would then earn both "incorrect" and "please enter" for one blank field.

The present format condition already behaves oddly here. For an empty string, int.TryParse fails, the value is not null and its length 0 is at most 10, so a cleared field is called incorrect. A null phone skips that test because of the null comparison and reaches the later one, which asks for a number. The user sees the same blank box in both cases. In CheckPhoneFormat I return at once for null or empty, so both cases now lead to "Xin nhập số điện thoại" and to nothing else about the phone. This is a visible change for the cleared field, and an intended one.

For any non-empty phone I keep the condition as it stands: it fails when int.TryParse rejects the text and the length is at most 10. So "12ab" is still refused, while "84912345678", which is too big for an int but has 11 characters, is still accepted. The rule is loose, since eleven letters also pass it, but tightening it would start refusing input that goes through today, and that is a separate decision from how failures are reported. Having the condition in one method instead of three copies at least makes that later decision cheaper.

The malformed phone alert also differs from its neighbours in how it is shown. It calls DialogService.DisplayAlertAsync directly with an "Ok" button, while the other checks use the two-argument DisplayAlertAsync. A combined alert can only go one way, so I use the two-argument form for everything. The title argument remains "1" and the sentence is unchanged, but the title and button of the phone warning will probably look different from now on, because that helper presumably supplies its own button and may translate the title. They will match the other checks.

The missing phone test moves ahead of the object initializer. At present the RecipientUser is filled in before that last test, even though the comment on Add says it is built only after every check passes. Testing RecipientPhone instead of ruser.Phone makes no difference, since the initializer copies one straight into the other. It also keeps the rule that payment types outside 1 to 3 get no format test but still need a relationship and a phone.

The alert cannot grow without limit. Each payment type block names four things, counting the phone, and the relationship adds a fifth. The phone contributes one line at most, because the format test ignores empty values and the required test reacts only to them. Five short lines should fit an ordinary alert, so I see no need for numbering or a separate page.

Several comments describe the old behaviour and have to follow. The summary on Add says the first failure shows an alert and returns, and the comment on the last phone test says a missing phone is reported only once the other fields are present. Both would be false. The overview at the top only says that Add runs the checks, so I extend it to say that all failures are reported together.

A test should pin the four-problem example to a single alert with its lines in order and no service call. It should check that one missing field gives exactly its old text with no stray line break, and that null and empty phones both give only the missing phone text, for each of the three types. Phones such as "0912345678" and "84912345678" should pass the format test while "12ab" fails. A fully valid form should raise no validation alert and carry on with the same RecipientUser values as before.

@@ -4,8 +4,9 @@
  * and Data6Service. The constructor picks which Label flags are on for the payment type. It also
  * turns the one-shot AppData.From value into the private From mode, clearing the shared value as
  * it reads it. OnNavigatedTo first fills bList and BankList, then, in modes 1 and 3, loads a
- * stored recipient and prefills the fields, matching its bank against bList. Add runs the checks
- * and builds a RecipientUser. For payment type 2 it first asks the server to verify the account
+ * stored recipient and prefills the fields, matching its bank against bList. Add runs all checks,
+ * reports every failure in one alert, and builds a RecipientUser only when none failed. For
+ * payment type 2 it first asks the server to verify the account
  * and shows the result for confirmation, then adds or updates according to From.
  */
 using System;
@@ -332,9 +333,9 @@
 
         /// <summary>
         /// Checks run in a fixed order: relationship first, then the payment type's own fields,
-        /// then a non-empty phone. The first failure shows an alert and returns, so nothing is
-        /// sent. Only after every check passes is the RecipientUser built and sent, carrying the
-        /// login token and the From mode.
+        /// then a non-empty phone. Every check runs, and all failures are shown together in one
+        /// alert, one per line, after which nothing is sent. Only after every check passes is the
+        /// RecipientUser built and sent, carrying the login token and the From mode.
         /// </summary>
         async void Add()
         {
@@ -348,93 +349,47 @@
                 lbankId = Bank.Key;
             }
 
+            // Texts of all failed checks, in the order the checks run.
+            var problems = new List<string>();
+
             // Reads the backing field, which always holds the same value as ResonItem.
-            if (string.IsNullOrEmpty(resonItem))
-            {
-                await DisplayAlertAsync("1", "Chọn quan hệ với người nhận");
+            RequireText(resonItem, "Chọn quan hệ với người nhận", problems);
+
+            if (AppData.PaymentType == 1)
+            {
+                RequireText(RecipientName, "Xin vui lòng điền Tên người nhận", problems);
+                RequireText(RecipientId, "Xin vui lòng điền Số Chứng minh nhân dân", problems);
+                CheckPhoneFormat(RecipientPhone, problems);
+                RequireText(lbankName, "Xin vui lòng chọn Ngân hàng", problems);
+            }
+
+            if (AppData.PaymentType == 2)
+            {
+                RequireText(RecipientName, "Xin vui lòng điền Tên người nhận", problems);
+                CheckPhoneFormat(RecipientPhone, problems);
+                RequireText(lbankName, "Xin vui lòng chọn Ngân hàng", problems);
+                RequireText(BankAccount, "Xin vui lòng điền Số tài khoản ngân hàng", problems);
+            }
+
+            if (AppData.PaymentType == 3)
+            {
+                RequireText(RecipientName, "Xin vui lòng điền Tên người nhận", problems);
+                RequireText(RecipientId, "Xin vui lòng điền Số Chứng minh nhân dân", problems);
+                CheckPhoneFormat(RecipientPhone, problems);
+                RequireText(Address, "Xin vui lòng điền Địa chỉ người nhận", problems);
+            }
+
+
+            // This check applies to every payment type. CheckPhoneFormat ignores an empty phone,
+            // so the phone never adds more than one line to the alert.
+            RequireText(RecipientPhone, "Xin nhập số điện thoại", problems);
+
+            // A single failure shows just its own text; several are listed one per line.
+            if (problems.Count > 0)
+            {
+                await DisplayAlertAsync("1", string.Join("\n", problems));
                 return;
             }
-
-            if (AppData.PaymentType == 1)
-            {
-                if (string.IsNullOrEmpty(RecipientName))
-                {
-                    await DisplayAlertAsync("1", "Xin vui lòng điền Tên người nhận");
-                    return;
-                }
-
-
-                if (string.IsNullOrEmpty(RecipientId))
-                {
-                    await DisplayAlertAsync("1", "Xin vui lòng điền Số Chứng minh nhân dân");
-                    return;
-                }
-                if (!int.TryParse(RecipientPhone, out _) && RecipientPhone != null && RecipientPhone.Length <= 10)
-                {
-                    await DialogService.DisplayAlertAsync("1", "Số điện thoại bạn nhập không chính xác.", "Ok");
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(lbankName))
-                {
-                    await DisplayAlertAsync("1", "Xin vui lòng chọn Ngân hàng");
-                    return;
-                }
-            }
-
-            if (AppData.PaymentType == 2)
-            {
-                if (string.IsNullOrEmpty(RecipientName))
-                {
-                    await DisplayAlertAsync("1", "Xin vui lòng điền Tên người nhận");
-                    return;
-                }
-                if (!int.TryParse(RecipientPhone, out _) && RecipientPhone != null && RecipientPhone.Length <= 10)
-                {
-                    await DialogService.DisplayAlertAsync("1", "Số điện thoại bạn nhập không chính xác.", "Ok");
-                    return;
-                }
-                if (string.IsNullOrEmpty(lbankName))
-                {
-                    await DisplayAlertAsync("1", "Xin vui lòng chọn Ngân hàng");
-                    return;
-                }
-
-
-                if (string.IsNullOrEmpty(BankAccount))
-                {
-                    await DisplayAlertAsync("1", "Xin vui lòng điền Số tài khoản ngân hàng");
-                    return;
-                }
-            }
-
-            if (AppData.PaymentType == 3)
-            {
-                if (string.IsNullOrEmpty(RecipientName))
-                {
-                    await DisplayAlertAsync("1", "Xin vui lòng điền Tên người nhận");
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(RecipientId))
-                {
-                    await DisplayAlertAsync("1", "Xin vui lòng điền Số Chứng minh nhân dân");
-                    return;
-                }
-
-                if (!int.TryParse(RecipientPhone, out _) && RecipientPhone != null && RecipientPhone.Length <= 10)
-                {
-                    await DialogService.DisplayAlertAsync("1", "Số điện thoại bạn nhập không chính xác.", "Ok");
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(Address))
-                {
-                    await DisplayAlertAsync("1", "Xin vui lòng điền Địa chỉ người nhận");
-                    return;
-                }
-            }
-
 
             RecipientUser ruser = new RecipientUser()
             {
@@ -451,14 +406,6 @@
                 From = this.From
 
             };
-
-            // This check applies to every payment type and comes after the type-specific checks,
-            // so a missing phone is reported only once the other required fields are present.
-            if (string.IsNullOrEmpty(ruser.Phone))
-            {
-                await DisplayAlertAsync("1","Xin nhập số điện thoại");
-                return;
-            }
 
             // Any exception from the service calls or JSON reads lands in the catch and is shown
             // through ErrorNotice; the loading dialog is disposed when the using block ends,
@@ -700,6 +647,35 @@
 
 
         /// <summary>
+        /// Adds the given text to problems when value is null or empty.
+        /// </summary>
+        void RequireText(string value, string problem, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when a phone of at most 10 characters is not a whole number. Longer
+        /// entries are accepted as typed. A null or empty phone is left to the required check in
+        /// Add, so that a blank field is reported as missing and not also as incorrect.
+        /// </summary>
+        void CheckPhoneFormat(string phone, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(phone))
+            {
+                return;
+            }
+
+            if (!int.TryParse(phone, out _) && phone.Length <= 10)
+            {
+                problems.Add("Số điện thoại bạn nhập không chính xác.");
+            }
+        }
+
+        /// <summary>
         /// Copies the entered fields into the shared AppData.Order, with RecipientId reset to 0,
         /// and moves to Recipient2Page. When AppData.Order is null it does nothing at all.
         /// </summary>
